Placed map items have no lookup or maintenance of their own. The item list is a bare list, so every caller that wants the item with a given Id, all items of one type, or a count per type writes its own loop. The same goes for swapping in an updated item or dropping one. None of that runs under a lock the way type lookups already do. Nothing reports which placed items use a type number that the session's type list does not define. Those items quietly get the "user" icon and the "unknown" name. The item list should offer these operations itself.

The type list already gives a pattern for this. `GeoItemTypes` derives from `List<GeoItemType>`, keeps a private `Sync` object, and each lookup walks the list inside `lock (Sync)`. It returns the first entry whose `Type` matches. `GeoItems` is the list of placed items, and it is an empty subclass of `List<GeoItem>`. Each `GeoItem` carries a coordinate, a name, a type number and an `Id`, but the list has nothing that uses any of them.

That gap matters because of how the program handles items. The session holds a public `GeoItems geoitems`. The hunting screen gets a `GeoItems` back from a session request and pushes changes through an add/delete/update call keyed by item name, type and session. A local copy of that data needs the matching steps: find the item with a given Id, replace it when an update arrives, remove it on delete, and group or count by type for display. Today each of those has to be written where it is used. Whatever locking the type list implies is also missing for items.

So I want `GeoItems` to follow the `GeoItemTypes` pattern: its own `Sync` object and the same locked `foreach` loop. I am not inventing a second style. There will be a lookup by Id that returns the first match or null, the same null fallback `GetItem` uses on the type side. There will be a filter by type that returns a new `GeoItems`, a count by type, an add-or-replace keyed on `Id`, and a remove by Id. One more method lists the items whose `Type` a given `GeoItemTypes` does not define.

That last one needs a small addition on the type side. Nothing there answers "is this type number defined?" directly. `GetIcon` and `GetLangVar` hide a miss behind "user" and "unknown", and `GetItemName` returns null both on a miss and for an entry whose `Name` is null. `GetItem` is the only one whose null clearly means "not found", so the new `HasType(int)` on `GeoItemTypes` is just `GetItem(type) != null`. It takes the type list's lock through `GetItem`, and the item-side method calls it while holding the item list's lock. The two locks are different objects, and neither class ever takes the other's lock in the opposite order, so there is no deadlock.

Here is why the unknown-type report is worth having. `DefaultForSessionType` gives six types, 1 to 6, for session type 2, and only types 1 and 2 for session type 1. Any other session type gives an empty list. Take an item with `Type` 5 under a lone-worker list. Today `GetIcon(5)` gives "user" and `GetLangVar(5)` gives "unknown", so the item shows up looking like a person with an unnamed label, and nothing flags it. With the new method, calling it on the item list with that type list returns a `GeoItems` that holds exactly that item. Against the hunting list the same item is known and is not returned. Against an empty type list from an unrecognised session type, every item comes back.

For add-or-replace I considered two options: remove-then-add, or a simple append that leaves duplicates for callers to sort out. Removing and re-appending changes the item's position, and a list that feeds a map display probably should not reorder on every update. So I walk the list by index and assign `this[i] = item` on the first entry with the same `Id`, returning true. If no entry matches, I call `Add` inside the same lock and return false. Take a list holding Ids 3 and 7. Passing an item with Id 7 replaces the entry at index 1, returns true and leaves `Count` at 2. Passing Id 9 appends it, returns false and makes `Count` 3. Only the first match is replaced. If the list already holds duplicate Ids, the later ones stay, which mirrors the first-match rule of the lookups.

Remove by Id works differently. Leaving a stale duplicate behind after a delete would be worse than leaving one after an update, so removal takes out every entry with that Id. I walk backwards from `Count - 1` so that `RemoveAt` does not shift entries I have not yet checked. The method returns true if at least one entry went. `List<T>.RemoveAll` with a predicate would be shorter. But the file and its callers use explicit loops and anonymous delegates rather than lambdas, so a plain loop keeps the style and needs no new import.

The filter and the unknown-type list both return a fresh `GeoItems`, in the same way `DefaultForSessionType` builds a new list each call. Callers can sort or change the result without touching the shared list, and they can iterate it outside the lock. The items in it are the same objects, not copies. That is what callers of `GetItem` already get on the type side, and a copy method is not part of this job.

I need to be honest about the lock. Like the one in `GeoItemTypes`, it only covers the methods that take it. Code that calls the inherited `List<GeoItem>.Add` or indexes the list directly still bypasses it, exactly as code that adds types does today. I am not hiding the inherited members with `new`. A caller that holds the list as `List<GeoItem>` would skip them anyway, and that would make the protection look stronger than it is. What the new lock gives is consistency among the new operations.

Edge cases. An empty list gives null from the Id lookup, zero from the count, empty results from both filters, false from removal, and an append from add-or-replace. Passing a null item to add-or-replace throws when it reads `item.Id`, but only if the loop reaches a comparison. On an empty list it would append the null, just as a plain `Add` would. I am not adding a null guard, because the existing methods have none and a guard would change nothing that callers rely on. Passing a null `GeoItemTypes` to the unknown-type method throws on the first item, which matches how the rest of the file treats its arguments.

Nothing existing changes. `GetIcon`, `GetLangVar`, `GetItemName`, `GetItem` and `DefaultForSessionType` keep their bodies, fallbacks and results. `GeoItem` keeps its public fields and both constructors. That matters because `System.Xml.Serialization` is imported, and the item and type classes are probably serialised somewhere, so their shape must stay. The new members are methods plus a private field on the list class. The list's serialised form is its elements, so the stored format should be unaffected, though that still has to be checked against whatever serialises the session. The session still assigns `GeoItemTypes.DefaultForSessionType(SessionType)` and passes `GeoItems` around unchanged. The header comment describes only the type lookups, so I extend it to cover the new item-side operations.

Tests should fix these behaviours. Lookup by an existing Id returns that object, and a missing Id returns null. The type filter keeps order and returns a new list instance. The count matches the filter's `Count`. Add-or-replace keeps the index on replace, and with the Ids 3 and 7 example it returns true for 7 and false for 9. Remove by Id takes out every duplicate and returns false when nothing matched. For the unknown-type method, using the built-in lists, an item of type 5 is reported against session type 1 but not against session type 2. `HasType` is true for 1 through 6 on the hunting list and false for 0 and 7.

@@ -3,6 +3,9 @@
  * GeoItemTypes looks up a type number under its lock and returns the first match. Its fallbacks
  * differ: GetIcon falls back to "user", GetLangVar to "unknown", and GetItemName and GetItem to
  * null. DefaultForSessionType builds the built-in type lists for a session type.
+ * GeoItems uses the same locked first-match lookups by Id and type, replaces an item in place
+ * or appends it, removes every item with an Id, and lists items whose type number a given
+ * GeoItemTypes does not define (those would otherwise show as "user" / "unknown").
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -81,6 +84,12 @@
 				}
 			}
 			return null;
+		}
+
+		public bool HasType(int type)
+		{
+			// GetItem is the only lookup whose null unambiguously means "no such type".
+			return GetItem(type) != null;
 		}
 
 		/// <summary>
@@ -110,6 +119,93 @@
 
 	public class GeoItems : List<GeoItem>
 	{
+		object Sync = new object ();
+
+		public GeoItem GetById(int id)
+		{
+			lock (Sync) {
+				foreach (var it in this) {
+					if (it.Id == id)
+						return it;
+				}
+			}
+			return null;
+		}
+
+		public GeoItems GetByType(int type)
+		{
+			// A fresh list; the items themselves are shared, not copied.
+			GeoItems r = new GeoItems();
+			lock (Sync) {
+				foreach (var it in this) {
+					if (it.Type == type)
+						r.Add(it);
+				}
+			}
+			return r;
+		}
+
+		public int CountByType(int type)
+		{
+			int r = 0;
+			lock (Sync) {
+				foreach (var it in this) {
+					if (it.Type == type)
+						r++;
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Replaces the first item with the same Id at its current position and returns true,
+		/// or appends the item and returns false when no item has that Id.
+		/// </summary>
+		public bool AddOrReplace(GeoItem item)
+		{
+			lock (Sync) {
+				for (int i = 0; i < Count; i++) {
+					if (this[i].Id == item.Id) {
+						this[i] = item;
+						return true;
+					}
+				}
+				Add(item);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every item with this Id. Returns true when at least one was removed.
+		/// </summary>
+		public bool RemoveById(int id)
+		{
+			bool removed = false;
+			lock (Sync) {
+				for (int i = Count - 1; i >= 0; i--) {
+					if (this[i].Id == id) {
+						RemoveAt(i);
+						removed = true;
+					}
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Items whose Type is not defined in the given type list, in list order.
+		/// </summary>
+		public GeoItems WithUnknownType(GeoItemTypes types)
+		{
+			GeoItems r = new GeoItems();
+			lock (Sync) {
+				foreach (var it in this) {
+					if (!types.HasType(it.Type))
+						r.Add(it);
+				}
+			}
+			return r;
+		}
 	}
 
 	public class GeoItem
